The download window decides between the file list and the "no data" view only once, when it loads. If the user opens the folder, then adds or deletes downloaded files in Explorer and returns, the window keeps showing the old state. It should re-check whenever the window is activated again.

Today the Loaded handler builds CurrentDirPath and calls HasCurrentFile once. It then sets dgvVideoDownLoad and uc_FileDownLoadNotData to Visible or Hidden inline. Nothing runs that check again. The open-folder button sends the user straight to Explorer, where downloaded files are likely to be moved or deleted, but the window never learns about it. Take an empty folder tree: the window opens on the no-data view. The user copies a file to root\a\b\c\x.mp4 and switches back, and the no-data view stays. The reverse happens too: delete the only such file and the grid still shows.

I want to move the two visibility assignments into one small method. Loaded will call it after setting the path, and a handler on the window's Activated event will call it too. Switching back from Explorer re-activates the window, so Activated fits the open-folder flow. A timer would poll for no reason. A FileSystemWatcher would need disposal and dispatching back to the UI thread, which is too much for a two-state toggle. I subscribe in the constructor and not in XAML so the hookup stays next to the code that needs it. The visible rule does not change: the grid shows exactly when HasCurrentFile returns true.

On the first show WPF raises Activated before Loaded, so CurrentDirPath is still "" at that moment. HasCurrentFile would return false for it anyway, and Loaded would then set things right. Still, I return early when the path is empty so the first activation does nothing and the view does not flicker to no-data first. The window is only ever shown as a dialog or a plain new instance, and DataContext is set from outside. None of that depends on the visibility logic living in Loaded.

A test should pin that a file placed three levels down after load makes the grid visible on the next activation. A file only two levels down, such as root\a\b\x.mp4, should still leave the no-data view showing.

@@ -27,20 +27,14 @@
         public frmFileDownLoad()
         {
             InitializeComponent();
+            Activated += FileDownLoad_Activated;
         }
 
         private void FileDownLoad_Loaded(object sender, RoutedEventArgs e)
         {
             // For example Documents\<assembly name>\DownLoad\<mobileName>.
             CurrentDirPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + Assembly.GetExecutingAssembly().GetName().Name + "\\DownLoad\\" + IModelDataHandle.RunData.RunDataMgr.login.mobileName;
-            if (HasCurrentFile())
-            {
-                dgvVideoDownLoad.Visibility = Visibility.Visible;
-                uc_FileDownLoadNotData.Visibility = Visibility.Hidden;
-                return;
-            }
-            dgvVideoDownLoad.Visibility = Visibility.Hidden;
-            uc_FileDownLoadNotData.Visibility = Visibility.Visible;
+            RefreshDownLoadView();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -99,6 +93,26 @@
             return false;
         }
 
+        /// <summary>
+        /// 根据下载目录内容切换列表与无数据提示
+        /// </summary>
+        private void RefreshDownLoadView()
+        {
+            bool hasFile = HasCurrentFile();
+            dgvVideoDownLoad.Visibility = hasFile ? Visibility.Visible : Visibility.Hidden;
+            uc_FileDownLoadNotData.Visibility = hasFile ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        private void FileDownLoad_Activated(object sender, EventArgs e)
+        {
+            // Activated fires once before Loaded has set the path; Loaded refreshes then.
+            if (string.IsNullOrEmpty(CurrentDirPath))
+            {
+                return;
+            }
+            RefreshDownLoadView();
+        }
+
         private void Grid_MouseMove(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
